The wall carving is the only thing the hero can read with Space, and its two lines and its camera pan are written into the carving itself. It can therefore only ever say the keep's lines, and it can be used in room 101 and nowhere else. The Gate and The Tower are single bare rooms with nothing to look at.

Each carving should carry its own lines. Whether the camera pans up to it, and how far, should be a choice per carving. The Gate should get an inscription that is only read, with no pan. The Tower should get a carving the camera pans up to. Room 101 must behave exactly as it does now.

Today `Carving` builds one fixed interaction. The `InteractionTrigger` has `OneShot` false and the steps Dialog, CameraIn, CameraBack. The `DialogTrigger` has two hard-coded `DialogOptions`, both the hero's lines with "Title_Keen", "Portrait_Keen" and "left". The `MoveCameraTrigger` pans by (0, 3, 0), zooms to an ortho size of 3, and eases in and out with `Ease.InOutSine`. The method takes only a room and a cell, and the only call is `Carving(room, 7, 0)` in room 101. So every carving is the keep's carving. Putting one anywhere else would show a player the keep's six rooms in the wrong map.

That is why maps 0 and 2 stay bare. Their summaries say "one room with the final door on the right", and `Map0` and `Map2` place only a final door. The room-building code already has everything an inscription needs: the Space button prefab, the dialog trigger and the camera trigger. What is missing is a way to give a carving its own words and its own camera behaviour.

I make the text a parameter. The signature becomes `Carving(room, col, row, panUp, first, params string[] more)`. Taking a required first line plus `params` means a carving with no lines at all cannot be written. A `DialogTrigger` with an empty `Dialog` array would probably open nothing, or fail when it steps past the end. Catching that at compile time is cleaner than checking at run time. A small helper, `HeroSays`, turns the lines into `DialogOptions`, one box per line. Each box keeps the same title code, portrait code, orientation and `intro = false` that the current two literals use.

The hero's title and portrait stay fixed. Every line the carving shows today is the hero's. Those codes are probably keys into the dialog or localisation data, so inventing new codes here could leave a box with a missing title. Letting each carving pick its speaker would be a bigger feature than this gap calls for.

For the camera I add a single float, `panUp`, the height of the pan in cells. A value above zero keeps the current three steps and builds the `MoveCameraTrigger` with `MovePosition` (0, panUp, 0). All its other settings stay as they are now: both times 1, delay 0.5, both eases `InOutSine`, `ChangeSize` true, `OrthoSize` 3. A value of zero or below sets `Editor` to just `EditorOptions.Dialog`, and the method returns before any `MoveCameraTrigger` is added.

I considered passing a full Vector3 offset and treating `Vector3.zero` as "no pan". The carving is on the top wall, and the pan exists to look up at it, so a sideways pan has no use yet. A plain number also reads better at the call site. I also considered always adding the camera trigger and dropping only the CameraIn and CameraBack steps. That would leave a component nobody steps to. It is cleaner not to build it at all.

One open point remains: does `InteractionTrigger` run correctly with a single Dialog step, and does it end the interaction after the dialog? It lists its steps as an array, so a one-entry array is probably fine. This still has to be checked in play. The same goes for `OneShot` false: the inscription should be readable again after the dialog closes.

The click sound also moves. Each carving currently calls `Art.Clip("button_click", 0.2f)` for itself. With carvings in three rooms that would make three identical clips. I add `buttonClickSFX` next to the door and switch clips and create it once in `Register`, in the same way. `ButtonClickAudio` then gets that shared clip, just as every door already shares `doorOpenSFX` and the others. The clip name and length stay the same.

Room 101 must not change. Its call becomes `Carving(room, 7, 0, 3f, "An old carving shows the keep and its six rooms.", "Above it, a way out is marked.")`. Under the present lines, room 101 gets the steps Dialog, CameraIn, CameraBack, two boxes with exactly those texts, and a pan of (0, 3, 0) at ortho size 3. Under the new lines, `panUp` is 3, which is above zero, so it gets the same three steps. `HeroSays` builds the same two boxes in the same order, and `MovePosition` is (0, 3, 0) with everything else unchanged. The comment above room 101 describes this behaviour and stays true.

The Gate gets `Carving(room, 7, 0, 0f, ...)` with two lines about the gate. There `Editor` is only Dialog, two hero boxes appear, and the carving object has no `MoveCameraTrigger`. The Tower gets a carving at (7, 0) with a pan of 3 and its own two lines, so it behaves like the keep's carving but speaks of the tower.

Cell (7, 0) is on the top wall, as in 101. In map 0 and map 2 the only door is at (14, 4), so nothing else stands on that cell. `Cell` turns (7, 0) into (7, 8, 0) in both rooms. Whether the tiles of rooms 001 and 201 at that cell are wall, as they are in 101, should probably be confirmed against their map data.

The summaries of `Map0` and `Map2` now mention the inscription and the carving, and the `Carving` summary explains both modes, so none of the comments go stale. Nothing outside this class calls `Carving`, and it is private, so changing its signature breaks no caller. `GameStart` still only calls `Register`. The paths that `MapController` and `BoxDescriptionScript` load are untouched, because `Room`, `SoundMap` and `MissionsPrefab` do not change.

A test should build the prefabs through `Register` and check several things. The "Rooms/1/101/Level" carving should have three steps, two dialog boxes with the texts above, and a `MoveCameraTrigger` with `MovePosition` (0, 3, 0). The "Rooms/0/001/Level" carving should have exactly one step, Dialog, and no `MoveCameraTrigger`. All three carvings should reference the same `ButtonClickAudio` clip.

@@ -19,7 +19,7 @@
         // always open.
         static GameObject normalOpen, normalLocked, keyOpen, keyLocked, keyDefault, alwaysOpen;
         static GameObject switchOn, switchOff, interactButton, walkSplash;
-        static SoundClips doorOpenSFX, doorTransitionSFX, doorCloseSFX, switchOnSFX, switchOffSFX;
+        static SoundClips doorOpenSFX, doorTransitionSFX, doorCloseSFX, switchOnSFX, switchOffSFX, buttonClickSFX;
 
         public static void Register()
         {
@@ -46,6 +46,7 @@
             doorCloseSFX = Art.Clip("door_close", 0.5f);
             switchOnSFX = Art.Clip("switch_on", 0.3f);
             switchOffSFX = Art.Clip("switch_off", 0.3f);
+            buttonClickSFX = Art.Clip("button_click", 0.2f);
 
             Map0();
             Map1();
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Map 0, "The Gate": one room with the final door on the right.
+        /// Map 0, "The Gate": one room with the final door on the right, and an inscription on the top wall
+        /// that the hero reads with Space (no camera pan).
         /// </summary>
         static void Map0()
         {
@@ -65,6 +67,9 @@
 
             Transform room = Room("0", "001", null);
             Door(room, 14, 4, true);
+            Carving(room, 7, 0, 0f,
+                "Words are cut into the stone above the gate.",
+                "Only those who keep moving may pass.");
         }
 
         /// <summary>
@@ -94,7 +99,9 @@
             Door(room, 13, 1);
             Sensei(room, 10, 2);
             Banner(room, 10, 4);
-            Carving(room, 7, 0);
+            Carving(room, 7, 0, 3f,
+                "An old carving shows the keep and its six rooms.",
+                "Above it, a way out is marked.");
 
             // 102: the switch group that opens the exit; a wall lamp lights when both switches are on, and
             // the camera looks at the exit when the hero stands by it once it is open.
@@ -138,7 +145,8 @@
         }
 
         /// <summary>
-        /// Map 2, "The Tower": one room with the final door on the right.
+        /// Map 2, "The Tower": one room with the final door on the right, and a carving on the top wall that
+        /// the hero looks at with Space (dialog, then the camera pans up and back).
         /// </summary>
         static void Map2()
         {
@@ -147,6 +155,9 @@
 
             Transform room = Room("2", "201", null);
             Door(room, 14, 4, true);
+            Carving(room, 7, 0, 3f,
+                "A carving of the tower climbs the wall.",
+                "Its top is lost in the dark.");
         }
 
         /// <summary>
@@ -295,26 +306,27 @@
         }
 
         /// <summary>
-        /// A carving in the wall: Space shows its dialog, then the camera pans up to it, zooms, and goes
-        /// back (InteractionTrigger steps Dialog, CameraIn, CameraBack). It can be used again.
-        /// </summary>
-        static void Carving(Transform room, int col, int row)
+        /// A carving in the wall: Space shows its lines, spoken by the hero. With a pan above zero the camera
+        /// then pans up that many cells to it, zooms, and goes back (InteractionTrigger steps Dialog, CameraIn,
+        /// CameraBack); with no pan it is the dialog alone. It can be used again.
+        /// </summary>
+        static void Carving(Transform room, int col, int row, float panUp, string first, params string[] more)
         {
             GameObject carving = Piece("Carving", room, Cell(col, row));
             InteractionTrigger interaction = carving.AddComponent<InteractionTrigger>();
             interaction.OneShot = false;
-            interaction.Editor = new EditorOptions[] { EditorOptions.Dialog, EditorOptions.CameraIn, EditorOptions.CameraBack };
+            interaction.Editor = panUp > 0f
+                ? new EditorOptions[] { EditorOptions.Dialog, EditorOptions.CameraIn, EditorOptions.CameraBack }
+                : new EditorOptions[] { EditorOptions.Dialog };
             interaction.ButtonPrefab = interactButton;
-            interaction.ButtonClickAudio = Art.Clip("button_click", 0.2f);
+            interaction.ButtonClickAudio = buttonClickSFX;
             DialogTrigger dialog = carving.AddComponent<DialogTrigger>();
             dialog.DelayDialog = 0.1f;
-            dialog.Dialog = new DialogOptions[]
-            {
-                new DialogOptions { intro = false, text_field = "An old carving shows the keep and its six rooms.", titleCode = "Title_Keen", imageCode = "Portrait_Keen", orientation = "left" },
-                new DialogOptions { intro = false, text_field = "Above it, a way out is marked.", titleCode = "Title_Keen", imageCode = "Portrait_Keen", orientation = "left" }
-            };
+            dialog.Dialog = HeroSays(first, more);
+            if (panUp <= 0f)
+                return;
             MoveCameraTrigger pan = carving.AddComponent<MoveCameraTrigger>();
-            pan.MovePosition = new Vector3(0f, 3f, 0f);
+            pan.MovePosition = new Vector3(0f, panUp, 0f);
             pan.TimeMoveIn = 1f;
             pan.TimeMoveBack = 1f;
             pan.TimeDelay = 0.5f;
@@ -322,6 +334,19 @@
             pan.EaseOut = Ease.InOutSine;
             pan.ChangeSize = true;
             pan.OrthoSize = 3f;
+        }
+
+        /// <summary>
+        /// The hero's lines for a DialogTrigger, one box a line in order, with the hero's title and portrait on
+        /// the left.
+        /// </summary>
+        static DialogOptions[] HeroSays(string first, params string[] more)
+        {
+            DialogOptions[] dialog = new DialogOptions[more.Length + 1];
+            dialog[0] = new DialogOptions { intro = false, text_field = first, titleCode = "Title_Keen", imageCode = "Portrait_Keen", orientation = "left" };
+            for (int i = 0; i < more.Length; i++)
+                dialog[i + 1] = new DialogOptions { intro = false, text_field = more[i], titleCode = "Title_Keen", imageCode = "Portrait_Keen", orientation = "left" };
+            return dialog;
         }
 
         /// <summary>
